The 52 libTxt.dll text entry points can only be reached by writing out one of their names, fnlibTxt0 to fnlibTxt51. Code that holds the number of the text it wants in a variable, or that wants to go through all of them, has to carry its own list of 52 names. Please let assembly code call an entry point by number and find out how many there are. A number with no entry point should be rejected with a clear argument error before any native call. The result and buffer must come back untouched, and the existing named calls must keep working as they do.

The class is a flat set of declarations: 52 entry points, fnlibTxt0 to fnlibTxt51, all taking a StringBuilder and an int length and returning an int. The only thing that tells one from another is the number at the end of its name. That number is part of an identifier, so it has to be known when the calling code is written. There is no way to hand it over as a value.

That is the gap. Suppose some code holds 5 in an int and wants the matching text. Today the only call that does it is fnlibTxt5(buffer, 64), and to get from the int to that name the caller needs a switch, a table of its own or reflection. A loop over every entry point has the same trouble, and it also has to hard-code where the numbering ends. Each such place would repeat knowledge that belongs beside the declarations, and a slip in a hand-written mapping would quietly fetch the wrong text.

Because every declaration has the same signature, a single delegate type fits all of them. I add a private delegate, TextEntryPoint, and a private array, entryPoints, in which the element at position n is fnlibTxt followed by n. CallByIndex(index, wcTxt, len) picks the element and invokes it. With index 5 and a length of 64 it ends up in fnlibTxt5 with the same buffer and the same length, and it returns whatever int that call returns.

A switch with 52 cases would do the same job, but it is longer, and the count would still have to be written down separately. With an array, Count can simply be the array's length, so the number reported and the range accepted cannot drift apart. Building the export name as a string and resolving it by hand would be worse: it would bypass the DllImport declarations, and with them the Unicode marshaling and the name lookup that they already settle. Reflection over the method names would keep the declarations but turn a misspelled name into a runtime failure, whereas a wrong name in the array does not compile.

The weak spot of an array is its order. The compiler checks that each name exists and has the right shape, not that it sits in the right position. I therefore lay the entries out five to a row, so that each row starts on a multiple of five and a missing or swapped entry stands out. The comment on fnlibTxt5 currently says that the trailing index only tells the exports apart. That stops being the whole truth once the number is also an argument, so I extend it to say that the index is the position in the table.

Numbers outside the range need a decision. Left alone, index 52 or -1 would raise IndexOutOfRangeException from the array access, which says nothing about which argument was wrong. I check first and throw ArgumentOutOfRangeException naming index, carrying the value and giving the valid range in its message. For 52 that message says the index must be from 0 to 51. The check runs before the delegate is touched, so a bad number never reaches native code and cannot be confused with a missing export, which shows up as EntryPointNotFoundException.

I do not interpret anything on the way through. The header says that callers decide what success means, and nothing here tells me what the returned int stands for, so CallByIndex returns it as it is and leaves the buffer to the caller. For the same reason I do not offer a version that hands back a finished string: it would have to settle which return values mean that the buffer is usable, and that would be a guess. The advice on buffer capacity applies just as it does to a direct call, so I repeat it briefly on the new method.

Loading needs a thought too. The comment on fnlibTxt1 says that binding happens on the first call and not at class load. Making a delegate for a DllImport method does not invoke it, so filling the table should not need the DLL, and a missing file or export should still surface when a particular entry is invoked. I add a sentence to that comment so a reader knows the same two exceptions come out of CallByIndex.

Compatibility is simple, since no declaration changes its name, signature or attributes. The new members are internal or private and static, so the class still has no instance members. The header's claim that it is used only through its static externs becomes false, so I reword that sentence. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so that import comes along.

A test should pin down the order above all. Without the native library it can read the private array by reflection and check that the Method.Name of the element at n is "fnlibTxt" plus n, and that Count is 52. It should also check that -1 and 52 throw ArgumentOutOfRangeException with index as the parameter name. Where libTxt.dll is present, comparing CallByIndex(5, ...) with fnlibTxt5 on fresh buffers of equal capacity covers the pass-through of both the int and the text.

@@ -2,9 +2,11 @@
  * Declares 52 native entry points, fnlibTxt0 to fnlibTxt51, in libTxt.dll, all with the same
  * shape: a UTF-16 StringBuilder buffer and an int length, returning an int. Nothing here
  * interprets the returned int or the buffer contents, so callers decide what success means. The
- * class is sealed and has no instance members, so it is used only through its static externs from
- * inside the assembly.
+ * class is sealed and has no instance members, so it is used only through its static members from
+ * inside the assembly: either an extern by name, or CallByIndex when the number of the entry point
+ * is only known at run time.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,36 @@
 	internal sealed class LibTxt
 	{
 		/// <summary>
+		/// The shape shared by every extern below. Marshaling is done by the extern itself, not by
+		/// this delegate.
+		/// </summary>
+		private delegate int TextEntryPoint(StringBuilder wcTxt, int len);
+
+		/// <summary>
+		/// Element n must be fnlibTxtn. The compiler does not check the order, so keep five entries
+		/// to a row, each row starting on a multiple of five.
+		/// </summary>
+		private static readonly TextEntryPoint[] entryPoints = new TextEntryPoint[]
+		{
+			fnlibTxt0, fnlibTxt1, fnlibTxt2, fnlibTxt3, fnlibTxt4,
+			fnlibTxt5, fnlibTxt6, fnlibTxt7, fnlibTxt8, fnlibTxt9,
+			fnlibTxt10, fnlibTxt11, fnlibTxt12, fnlibTxt13, fnlibTxt14,
+			fnlibTxt15, fnlibTxt16, fnlibTxt17, fnlibTxt18, fnlibTxt19,
+			fnlibTxt20, fnlibTxt21, fnlibTxt22, fnlibTxt23, fnlibTxt24,
+			fnlibTxt25, fnlibTxt26, fnlibTxt27, fnlibTxt28, fnlibTxt29,
+			fnlibTxt30, fnlibTxt31, fnlibTxt32, fnlibTxt33, fnlibTxt34,
+			fnlibTxt35, fnlibTxt36, fnlibTxt37, fnlibTxt38, fnlibTxt39,
+			fnlibTxt40, fnlibTxt41, fnlibTxt42, fnlibTxt43, fnlibTxt44,
+			fnlibTxt45, fnlibTxt46, fnlibTxt47, fnlibTxt48, fnlibTxt49,
+			fnlibTxt50, fnlibTxt51
+		};
+
+		/// <summary>
+		/// Number of entry points; CallByIndex accepts 0 up to Count - 1.
+		/// </summary>
+		internal static int Count { get { return entryPoints.Length; } }
+
+		/// <summary>
 		/// No EntryPoint is given, so the method name is the export that is looked up. Because
 		/// CharSet is Unicode and ExactSpelling is false, the runtime on Windows tries the name
 		/// with a W suffix before the plain name.
@@ -27,7 +59,8 @@
 		/// <summary>
 		/// Binding happens on the first call, not at class load. If the DLL cannot be found, that
 		/// call throws DllNotFoundException, and if the export is missing it throws
-		/// EntryPointNotFoundException.
+		/// EntryPointNotFoundException. Both also come out of CallByIndex when it reaches such an
+		/// entry point.
 		/// </summary>
 		[DllImport("libTxt.dll", CharSet = CharSet.Unicode)]
 		internal static extern int fnlibTxt1(StringBuilder wcTxt, int len);
@@ -53,8 +86,8 @@
 		internal static extern int fnlibTxt4(StringBuilder wcTxt, int len);
 
 		/// <summary>
-		/// The trailing index only tells the exports apart; every declaration marshals in the same
-		/// way.
+		/// The trailing index tells the exports apart and is the position in entryPoints, so it is
+		/// also the number that CallByIndex takes. Every declaration marshals in the same way.
 		/// </summary>
 		[DllImport("libTxt.dll", CharSet = CharSet.Unicode)]
 		internal static extern int fnlibTxt5(StringBuilder wcTxt, int len);
@@ -208,5 +241,19 @@
 
 		[DllImport("libTxt.dll", CharSet = CharSet.Unicode)]
 		internal static extern int fnlibTxt51(StringBuilder wcTxt, int len);
+
+		/// <summary>
+		/// Calls the entry point whose name ends in index and returns its int uninterpreted. As
+		/// with a direct call, the capacity of wcTxt should be no smaller than len. An index
+		/// without an entry point throws ArgumentOutOfRangeException before any native call.
+		/// </summary>
+		internal static int CallByIndex(int index, StringBuilder wcTxt, int len)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must be from 0 to " + (Count - 1) + ".");
+			}
+			return entryPoints[index](wcTxt, len);
+		}
 	}
 }
